The submenu strip only knows clickable items and captions. When an entry makes no sense at the moment, the owning form can only leave it out, which shifts everything after it, or let the user choose it anyway. Let the owner lock and reopen single items by menu number, and ask whether one is open. A locked item stays in place, looks dimmed, does not react to hovering, and cannot be chosen by mouse, shortcut or a click on its caption. The selected item stays white. Emptying the strip lifts all locks. Strips that lock nothing behave as before.

The strip has two kinds of label today. Anything with a menu number gets the pale blue 189, 207, 222, a hand cursor and the mouse handlers, and anything tagged -1 is a caption. There is no third state for an entry that exists but cannot be used right now. An owner in that situation has to skip AddMenu for the item, or accept the event and do something awkward with it.

Skipping the item is a poor answer here because positions accumulate. Each item starts where the previous one ended, plus a gap except for a clickable item right after a caption, so a missing entry pulls its successors to the left. Getting it back probably means emptying the strip and building it again. An item that stays where it is and merely looks unavailable is easier on the user and cheaper for the owner.

The obvious shortcut is to set Enabled to false on the label, and I decide against it. Windows Forms paints a disabled label in its own grey style and ignores ForeColor, which would probably look wrong among these hand-picked light colours. A disabled control also receives no mouse messages, so its tooltip no longer appears, and the tooltip is the natural place for a user to read what the entry is.

There is a harder objection as well. The Alt+digit shortcuts simulate a click on the control with the matching tag, as the comment there says, so that they follow the same event path as the mouse. A simulated click does not care about Enabled, so a label greyed out that way would still answer its shortcut. I would need a separate check in any case, and then the state may as well be the strip's own.

So I keep a list of locked menu numbers. EnableMenu adds or removes a number and refreshes any label that carries it, and IsMenuEnabled answers the question. Keying by number and not by label fits the rest of the interface, where AddMenu, SelectMenu and the event all speak in numbers. It also lets an owner lock a number before the label exists, because AddMenu consults the same list when it picks the colour and the cursor.

The refusal belongs in OnMouseClick, directly before the event is raised. Real clicks arrive there, and so do the simulated ones. Take an item with number 2, whose shortcut is Alt-3. At present clicking it raises OnSubMenuButtonClick with 2. With 2 locked, the handler finds that IsMenuEnabled(2) is false and returns, so no event goes out for the click or for the shortcut. With nothing locked the list is empty, the check passes and the event carries 2 as it does now.

Captions need more thought. A click on a caption goes to the next label in tab order that is not a caption, and its number is reported. If that label is locked, simply giving up would be safe but stingy, since the following item under the same caption may be fine. I let the search continue past locked items. With a caption followed by items 0 and 1, a caption click reports 0 today; once 0 is locked it reports 1.

That search must not run away, though. If every item under a caption is locked, carrying on would reach the next caption and open something from a different group, which nobody clicking the first caption wants. The second loop therefore stops on a caption, because -1 is never in the list, and the return condition now covers that case. The existing loop over adjacent captions stays in front, so two captions in a row still lead to the item behind them.

Colour is decided in several places, and each of them would undo the dimming if I forgot it. AddMenu, OnMouseLeave and the first pass of SelectMenu all write the pale blue directly. I route all three through one small helper, GetIdleColor, which returns the dimmed shade for a locked number and the pale blue otherwise. The dimmed value 110, 130, 147 is a darker version of the same hue; the background is probably dark, given white and pale text, so it should recede without vanishing.

Hovering has two halves that must be treated separately. The brighter 230, 237, 242 signals that a label can be clicked, so OnMouseEnter must not apply it to a locked item. The status text, however, is pushed on entering and popped on leaving, and that pairing must survive an item being locked while the pointer is on it. I leave both calls independent of the lock, so the stack stays balanced whatever happens in between.

The selected item is a deliberate exception. The white highlight tells the user which page is open, and locking that number does not close the page. EnableMenu therefore changes only the cursor of the current selection and leaves its colour alone. When SelectMenu later moves on, the old label falls back to the dimmed shade, since it is still locked. SelectMenu itself does not refuse a locked number, because selecting is the owner's statement and not the user's choice.

Emptying the strip also has to settle what happens to the locks. Owners such as the booking form clear the strip, add items again and then select one. If a lock outlived Clear, a reused number could come up dead with no visible reason, so Clear drops the whole list. An owner that rebuilds and wants an item locked has to say so again afterwards, and the method comment states how long a lock lasts.

One small wrinkle remains after a rebuild. Clear does not touch m_iCurrentSelection in the lines I work on, so locking the formerly selected number before the next SelectMenu leaves that label pale instead of dimmed. It refuses clicks all the same, and the next SelectMenu puts the colour right. Rebuilding owners probably always select afterwards, so I accept this and do not alter what Clear does with the selection.

A test should build a strip with a caption and items 0, 1 and 2, subscribe to the event and pin down the cases above. Locking 2 must silence both the click and Alt-3, and reopening it must bring 2 back along with the pale blue and the hand cursor. A caption click with 0 locked must report 1, and with a whole group locked before a second caption it must report nothing. Locking the selected item must leave it white until another one is selected. Finally, Clear followed by AddMenu with the same number must give an item that answers again.

@@ -1,11 +1,13 @@
 /*
  * Shows a one-line strip of bold labels that works as a submenu and reports the chosen menu
  * number. AddMenu places labels left to right and tracks the next free x position. Items with a
- * menu number are clickable, while items tagged -1 are white captions. SelectMenu moves the white
- * highlight from the old selection to the new one. Mouse clicks and Alt+digit shortcuts both raise
- * OnSubMenuButtonClick, and Clear empties the strip so it can be rebuilt.
+ * menu number are clickable unless EnableMenu has locked them, while items tagged -1 are white
+ * captions. SelectMenu moves the white highlight from the old selection to the new one. Mouse
+ * clicks and Alt+digit shortcuts both raise OnSubMenuButtonClick, and Clear empties the strip so
+ * it can be rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -67,6 +69,8 @@
 			Control[] removed = new Control[Controls.Count];
 			Controls.CopyTo(removed, 0);
 			Controls.Clear();
+			// Locks belong to the items just removed, so a rebuilt strip starts with all items open.
+			m_lLockedMenus.Clear();
 			foreach (Control c in removed)
 			{
 				// Each label from AddMenu owns its own font.
@@ -114,13 +118,14 @@
 			if (iMenuNr != -1)
 			{
 				l.Location = new Point(m_iRightMostPosition, 6);
-				l.ForeColor = Color.FromArgb(189, 207, 222);
+				// The number may have been locked before its label is added.
+				l.ForeColor = GetIdleColor(iMenuNr);
 				l.TabStop = true;
 				l.Tag = iMenuNr;
 				l.MouseLeave += OnMouseLeave;
 				l.MouseEnter += OnMouseEnter;
 				l.MouseClick += OnMouseClick;
-				l.Cursor = Cursors.Hand;
+				l.Cursor = IsMenuEnabled(iMenuNr) ? Cursors.Hand : Cursors.Default;
 				Controls.Add(l);
 
 				// Layout runs before Size is read, so the auto-sized width is used and the next
@@ -152,10 +157,52 @@
 			}
 		}
 
+		// Numbers of the items that are currently locked; the caption tag -1 never appears here.
+		private List<int> m_lLockedMenus = new List<int>();
+
+		/// <summary>
+		/// Locks or reopens the item with the given menu number. A locked item stays in the strip
+		/// in a dimmed colour, but neither a click nor its shortcut raises OnSubMenuButtonClick.
+		/// The lock may be set before AddMenu and lasts until it is lifted or Clear is called.
+		/// </summary>
+		public void EnableMenu(int iMenuNr, bool bEnabled)
+		{
+			// All captions share the tag -1 and cannot be locked.
+			if (iMenuNr == -1)
+				return;
+
+			if (bEnabled)
+			{
+				m_lLockedMenus.Remove(iMenuNr);
+			}
+			else if (!m_lLockedMenus.Contains(iMenuNr))
+			{
+				m_lLockedMenus.Add(iMenuNr);
+			}
+
+			foreach (Control c in Controls)
+			{
+				if ((int)c.Tag != iMenuNr)
+					continue;
+
+				c.Cursor = bEnabled ? Cursors.Hand : Cursors.Default;
+				// The selected item stays white, so the strip still shows which page is open.
+				if (iMenuNr != m_iCurrentSelection)
+				{
+					c.ForeColor = GetIdleColor(iMenuNr);
+				}
+			}
+		}
+
+		public bool IsMenuEnabled(int iMenuNr)
+		{
+			return !m_lLockedMenus.Contains(iMenuNr);
+		}
+
 		public void SelectMenu(int iMenuNr)
 		{
-			// The first pass restores the old selection to the normal colour, and the second pass
-			// whites out the new one.
+			// The first pass restores the old selection to its idle colour, which is dimmed if the
+			// item is locked, and the second pass whites out the new one.
 			System.Collections.IEnumerator ie = Controls.GetEnumerator();
 			ie.Reset();
 			while (ie.MoveNext())
@@ -163,7 +210,7 @@
 				Control c = (Control) ie.Current;
 				if ((int)c.Tag == m_iCurrentSelection)
 				{
-					c.ForeColor = Color.FromArgb(189, 207, 222);
+					c.ForeColor = GetIdleColor(m_iCurrentSelection);
 					break;
 				}
 			}
@@ -186,16 +233,28 @@
 
         #region private
 
+		/// <summary>
+		/// Colour of an item that is neither selected nor under the mouse.
+		/// </summary>
+		private Color GetIdleColor(int iMenuNr)
+		{
+			if (!IsMenuEnabled(iMenuNr))
+			{
+				return Color.FromArgb(110, 130, 147);
+			}
+			return Color.FromArgb(189, 207, 222);
+		}
+
         #region == Events ==
 
 		/// <summary>
-		/// Hover brightens any label that is not the current selection and pushes its tooltip text,
-		/// which may be empty, as status text.
+		/// Hover brightens any label that is neither the current selection nor locked. The tooltip
+		/// text, which may be empty, is pushed as status text in every case.
 		/// </summary>
 		private void OnMouseEnter(object sender, System.EventArgs e)
 		{
 			Label l = (Label)sender;
-			if ((int)l.Tag != m_iCurrentSelection)
+			if (((int)l.Tag != m_iCurrentSelection) && IsMenuEnabled((int)l.Tag))
 			{
 				l.ForeColor = Color.FromArgb(230, 237, 242);
 			}
@@ -211,7 +270,7 @@
 
 			if ((int)l.Tag != m_iCurrentSelection)
 			{
-				l.ForeColor = Color.FromArgb(189, 207, 222);
+				l.ForeColor = GetIdleColor((int)l.Tag);
 			}
 			// This pop pairs with the push in OnMouseEnter.
 			PopStatusText();
@@ -230,11 +289,21 @@
 				{
 					c = GetNextControl(c, true);
 				}
-				if ((c == null) || !(c is Label))
+				// Locked items are passed over, but only up to the next caption, so the click never
+				// opens an item of another group.
+				while ((c is Label) && !IsMenuEnabled((int)(((Label)c).Tag)))
+				{
+					c = GetNextControl(c, true);
+				}
+				if ((c == null) || !(c is Label) || ((int)(((Label)c).Tag) == -1))
 					return;
 
 				iMenuNr = (int)(((Label)c).Tag);
 			}
+			// Shortcuts arrive here as well, so this one check covers mouse and keyboard.
+			if (!IsMenuEnabled(iMenuNr))
+				return;
+
 			EventArgs<int> ea = new EventArgs<int>(iMenuNr);
 			UtilCol.InvokeEventHandler(OnSubMenuButtonClick, new object[] {this, ea});
 		}
@@ -298,7 +367,7 @@
 				}
 				int iNr =-1;
 				// A click is simulated on the first control with that tag, so shortcuts follow the
-				// same event path as the mouse.
+				// same event path as the mouse and are refused for locked items in the same way.
 				for (int i = 0; i < Controls.Count; i++)
 				{
 					if ((int)Controls[i].Tag == iTag)
